An index key built through the `AddKeyColumns` methods takes every column it is handed, even one that is already in the key. A field list assembled from several sources can therefore produce a longer key that distinguishes nothing more. Callers should be able to ask an index to leave repeated columns out through a public boolean property, `SkipRepeatedKeyColumns`. It should cover all four ways of adding columns, keep the first position of each column, and affect only later additions. It must be off by default, so existing callers, saved definitions and serialized indexes behave as they do now.

Each of the four `AddKeyColumns` overloads ends by calling `fKeyColumns.Add` with a column ordinal, and none of them looks at what the list already holds. The comment on `fKeyColumns` says so openly: duplicates are not rejected. So this is known behaviour rather than a slip, but a caller has no means of choosing anything else short of filtering the columns beforehand.

A repeated column is waste at best. Two rows that agree on the first occurrence agree on the second as well, so the extra entry separates no rows. It also affects how the index is described, because the comment in the name overload says `RebuildFieldNames` builds `fKeyFields` from `fKeyColumns`. The owning collection compares an index's `fKeyFields` with a requested field list as a case-insensitive string, so an index whose key repeats a column probably fails to match a request for the same columns written once.

Take a table where Year has ordinal 0 and Region has ordinal 2, and pass the name overload a list naming Year, Region and Year again. Under the present lines `fKeyColumns` ends as 0, 2, 0. With `SkipRepeatedKeyColumns` set to true beforehand, the third word resolves to ordinal 0, which is already in the list, and the result is 0, 2. With the property left alone the result is still 0, 2, 0.

The ordinal overload behaves the same way. Given the list 2, 2, 0, the present code looks up each ordinal and stores 2, 2, 0. With the option on it stores 2, 0. Region stays in front because the first position wins, and that matters: key order is what defines the index, so in a list such as 0, 2, 0 dropping the earlier occurrence and keeping the later one would quietly give a different index.

The simplest alternative is to drop repeats always. I don't want that, because it alters what current callers get. An index whose file already holds keys made from a repeated column would be rebuilt in code with a shorter column list, and new keys would then probably not line up with the stored ones. Throwing on a repeat has the same drawback and is harsher still. An option that starts out false leaves everyone where they are until they ask for the difference.

I also consider an extra boolean parameter on each overload. That would mean four more public signatures, and a caller mixing overloads on one index would have to repeat the choice every time. A property on the index states the policy once. It also reaches additions made on the caller's behalf: the collection calls `AddKeyColumns` with a field string on an index object, and that call honours whatever has been set on the object by then.

The check itself belongs in one private method, `AddKeyOrdinal`, which all four overloads call in place of `fKeyColumns.Add`. Four copies of the same condition would be easy to let drift apart. Comparing ordinals rather than names is deliberate: every overload has already arrived at a `TDataColumn` and its `fOrdinal` by that point, so two spellings that resolve to one column count as one. A linear `Contains` on the list is enough, since a key normally has only a few columns, and a separate set would have to be kept in step with a list that other code can reach directly.

The existing guards stay in front of the new call. An unknown name still throws `OlapCubeException` before anything is appended for it, and a null column in the object overloads is still passed over, as is an ordinal that yields no column. The option therefore only decides what happens to a column that has been found. One corner is a column object not yet attached to a table: its `fOrdinal` is probably a placeholder, and two such columns would look like the same one. Their ordinals would be useless as a key anyway, so I don't add a special case.

Turning the property on does not tidy up repeats that are already in the list. Doing so in the setter would be a surprising side effect, and it could change the definition of an index that has stored keys. The remarks on the property say this, so nobody expects a cleanup. Turning it off again simply returns later calls to appending everything.

The class keeps its unserialized fields in a marked block, and the backing field goes there with `NonSerialized`. The setting governs how a key is put together and is not part of the definition itself. Leaving it out of the serialized state also means the layout of objects already saved that way does not change. The consequence is that a deserialized index starts with the option at false while keeping whatever columns it was saved with, and I think that is the right outcome.

Some comments need care. The sentence on `fKeyColumns` about duplicates becomes only half true, so it has to say that the list accepts them while the `AddKeyColumns` methods may leave them out. Three of the overloads carry no description at all, and since their result now depends on a setting, each gets a short summary saying so. The signatures and the `void` return types stay as they are, so every existing call still compiles.

A test should pin the default first: adding the same column twice to a fresh index leaves two entries in `KeyColumns`. With the option on, each overload should leave one entry, and a mix such as an object followed by the same column's ordinal should too. Order deserves its own assertion, with 2, 2, 0 giving 2, 0. A last case adds a repeat with the option off, switches it on, and checks that the earlier repeat survives while a further one is left out.

@@ -41,11 +41,19 @@
         /// </summary>
         internal int fOrdinal = -1;
         /// <summary>
-        /// Column ordinals that make up the key, in key order. Duplicates are not rejected.
+        /// Column ordinals that make up the key, in key order. The list itself accepts duplicates;
+        /// the AddKeyColumns methods leave them out when SkipRepeatedKeyColumns is set.
         /// </summary>
         internal List<int> fKeyColumns = new List<int>();
 
 		// Do not serialize start
+        /// <summary>
+        /// Backs SkipRepeatedKeyColumns. It only guides how the key is put together and is not part
+        /// of the index definition, so a deserialized index starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool fSkipRepeatedKeyColumns;
+
         [NonSerialized]
         private TIndexTree fIndexTree;
 
@@ -305,6 +313,43 @@
         }
 
         /// <summary>
+        /// When true, the AddKeyColumns methods leave out a column that is already part of the key,
+        /// so each column keeps the first position it was given. The default is false, which adds
+        /// every column as passed, repeats included.
+        /// </summary>
+        /// <remarks>
+        /// Only later AddKeyColumns calls are affected. Repeats already in KeyColumns stay there,
+        /// because keys stored in the index file may have been built from them.
+        /// </remarks>
+        public bool SkipRepeatedKeyColumns
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return fSkipRepeatedKeyColumns;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                fSkipRepeatedKeyColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one column ordinal to the key. All AddKeyColumns methods end here, so repeats are
+        /// treated the same whether columns come by name, by object or by ordinal.
+        /// </summary>
+        /// <param name="ColumnOrdinal">Ordinal of the column within the owning table</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddKeyOrdinal(int ColumnOrdinal)
+        {
+            // Compared by ordinal, so two spellings that resolve to the same column count as one.
+            if (fSkipRepeatedKeyColumns && fKeyColumns.Contains(ColumnOrdinal))
+                return;
+            fKeyColumns.Add(ColumnOrdinal);
+        }
+
+        /// <summary>
         /// This method adds one of the Index's components into a new index key after its name
         /// </summary>
         /// <param name="KeyFields">Field name to be added into Index's key</param>
@@ -326,20 +371,28 @@
                     throw new OlapCubeException(string.Format(OLAPRes.rsecFieldNotFound, fTable.TableName, KeyField));
                 // Only the ordinal is stored. fKeyFields is not updated here; RebuildFieldNames
                 // builds it from fKeyColumns.
-                fKeyColumns.Add(Column.fOrdinal);
+                AddKeyOrdinal(Column.fOrdinal);
                 KeyField = Info.ExtractWord(KeyFields, ref index);
             }
         }
 
+        /// <summary>
+        /// Adds one column to the end of the key; null is ignored. A column already in the key is
+        /// added again unless SkipRepeatedKeyColumns is set.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddKeyColumns(TDataColumn DataColumn)
         {
             if (DataColumn != null)
             {
-                fKeyColumns.Add(DataColumn.fOrdinal);
-            }
-        }
-
+                AddKeyOrdinal(DataColumn.fOrdinal);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns to the key in list order; null entries are ignored. Repeats are kept
+        /// unless SkipRepeatedKeyColumns is set.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddKeyColumns(List<TDataColumn> Columns)
         {
@@ -351,11 +404,15 @@
                 Column = Columns[i];
                 if (Column != null)
                 {
-                    fKeyColumns.Add(Column.fOrdinal);
+                    AddKeyOrdinal(Column.fOrdinal);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds columns to the key by their ordinals in the table, in list order. Repeats are kept
+        /// unless SkipRepeatedKeyColumns is set.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddKeyColumns(List<int> Columns)
         {
@@ -369,7 +426,7 @@
                 Column = fTable.fColumns[Columns[i]];
                 if (Column != null)
                 {
-                    fKeyColumns.Add(Column.fOrdinal);
+                    AddKeyOrdinal(Column.fOrdinal);
                 }
             }
         }
